Several rule tests need a role to carry a particular status, and each builds that status by hand: it takes table entry 5002, overwrites its type, creates the buff and attaches it. The same recipe is written out for the critical, magic immunity, healing ban and control cases, so the status under test is buried in setup, and it is easy to miss who casts the buff and who carries it. State the recipe once and let each test say only which status goes from whom onto whom. Every existing check and expected value must stay as it is.

Four tests in this class want the same thing: a role that carries one given status. None of them cares how the buff comes into being. Yet each fetches `BattleTables.GetBuffData(5002)`, assigns a `BuffStatusType` to `Type`, passes the result to `BuffFactory.New` with a caster, and calls `TryAttach` with a target. The statuses are `BiBao`, `MagImmune`, `JinLiao` and `Shufu`; everything else in the sequence is identical apart from the two roles and the name of a local.

The repetition costs more in reading than in typing. The entry number 5002 has no link to the status a test is about, so a reader has to learn, separately in each test, that it is only a carrier whose type gets replaced. The file header has to explain the trick for the same reason. If the carrier entry ever has to be a different one, four tests need the same correction, and one that is overlooked would be built from another entry than its neighbours.

The roles are the other awkward part. The caster is the second argument of `BuffFactory.New`, and the target is the argument of `TryAttach`, further along the same line or on the next one. In the `MagImmune` case both are `defender`, in the `BiBao` case both are `attacker`, while `JinLiao` is cast by `attacker` onto `hurt` and `Shufu` by `attacker` onto `defender`. These differences are deliberate inputs to the tests and I want them readable at a glance, and above all not altered by accident while the setup is being gathered up.

So I want one private static helper beside `Settle`, called `AttachStatus`, which takes the status, the caster and the target. It does the lookup, the overwrite, the construction and the attach in exactly the order the tests use now. Since it has two neighbouring parameters of type `Role`, swapping them would compile silently, so each call names `caster:` and `target:`. The class already passes `stop:` by name in its battle setup, so this fits the style.

The helper returns the `Buff`. Only the `Shufu` test needs it, because it takes the buff off again through `defender.RemoveBuff(buff)` and then compares `Dtp` with its starting value. The other three can ignore the return value, just as they hold no reference to the buff today. A helper returning nothing would force that one test to keep its own copy of the recipe, which defeats the purpose.

I considered a smaller helper that only returns the retyped `BuffData` and leaves `New` and `TryAttach` to the tests. It would hide the number 5002 but leave the caster and target split across two calls, and the three tests that only want a status would still spell out construction. I also considered one shared `BuffData` held in a field. I reject that: the type is overwritten for every use, so a shared object could change under a buff attached earlier. Looking the entry up on each call keeps what the tests do today, whatever `GetBuffData` does about copies, which I would have to check elsewhere.

Order matters in the critical hit test, which calls `attacker.TryAddBuffById(5002)` just before it builds the `BiBao` buff. The helper call goes in the same position, so the plain 5002 buff still goes on first and the lookup for the retyped one still follows it. I leave that call alone: it adds the entry by id with its own type, which is not what the helper is for.

The values make the equivalence easy to follow. With a plain hit of 520, the critical test expects `-expected * 15000 / 10000`, which is -520 * 15000 / 10000 = -780. Under the present lines that follows a `BiBao` buff cast by and attached to `attacker`; under the new ones the same status, caster and target reach `New` and `TryAttach`, so -780 is still the expected figure. For `Shufu`, a `Dtp` of 0 becomes -1000000 on attach and must return to 0 once the returned buff is removed, in both forms.

Two comments have to move with the code. The one in the critical hit test speaks of 5002's data being retyped, which is no longer visible at that spot, so it should simply say that `BiBao` is on the attacker and keep the -520 to -780 example. The file header should point at `AttachStatus` for the recipe. The `JinLiao` comment still holds in substance, and only needs to sit above the single call.

No new test is called for, since the four existing ones exercise the helper from every side that matters: same role as caster and target, different roles, and a buff that comes off again. What I should confirm is that all their assertions stand untouched. If the helper mixed up its roles, the `JinLiao` test should notice, because the ban would land on `attacker` and the cure of `hurt` would probably go through.

@@ -1,8 +1,9 @@
 /*
  * Checks the rules under the battle jobs by driving the battle's parts directly. Most tests use
  * Started to run a PVE battle until it begins, then call Settle, which settles one skill, updates
- * the event system and returns the newest release output of the open step. Buffs are often built
- * from GetBuffData(5002) with its Type overwritten, so one table entry serves as several statuses.
+ * the event system and returns the newest release output of the open step. AttachStatus puts a
+ * status on a role: a buff built from GetBuffData(5002) with its Type overwritten, so one table
+ * entry serves as several statuses.
  * Other tests run whole battles, some with edited inputs or, through BossBattle, a wrapped buff
  * table, and read the steps, outputs and result that BattleHost.Singleton holds from the last run.
  */
@@ -40,6 +41,21 @@
             return run;
         }
 
+        /// <summary>
+        /// Attaches a buff of the given status, cast by the caster, to the target; returns the buff so that a test
+        /// can take it off again. Only the Type of table entry 5002 is changed, the rest of the entry stays.
+        /// </summary>
+        static Buff AttachStatus(BuffStatusType status, Role caster, Role target)
+        {
+            // The entry is looked up for every status, so no test holds on to data whose Type a
+            // later call overwrites through this helper's own state.
+            BuffData data = BattleTables.GetBuffData(5002);
+            data.Type = status;
+            Buff buff = BuffFactory.New(data, caster);
+            buff.TryAttach(target);
+            return buff;
+        }
+
         static OutReleaseSkill Settle(Skill skill, Role attacker, Role defender)
         {
             Settlement.SkillSettlement(skill, attacker, defender, true, true);
@@ -65,11 +81,9 @@
             Assert.Equal(hp - expected, defender.data.Hp);
 
             attacker.TryAddBuffById(5002);
-            BuffData biBao = BattleTables.GetBuffData(5002);
-            biBao.Type = BuffStatusType.BiBao;
-            // 5002's data retyped as BiBao is attached to the attacker, and the next hit must be
-            // critical at 15000 / 10000 of the plain one: -520 becomes -780.
-            BuffFactory.New(biBao, attacker).TryAttach(attacker);
+            // With BiBao on the attacker the next hit must be critical at 15000 / 10000 of the
+            // plain one: -520 becomes -780.
+            AttachStatus(BuffStatusType.BiBao, caster: attacker, target: attacker);
             OutReleaseSkill critical = Settle(attacker.skill0, attacker, defender);
             Assert.True(critical.isCritical);
             Assert.Equal(-expected * 15000 / 10000, critical.damage);
@@ -82,9 +96,7 @@
             Started(out attacker, out defender);
             long hp = defender.data.Hp;
 
-            BuffData magImmune = BattleTables.GetBuffData(5002);
-            magImmune.Type = BuffStatusType.MagImmune;
-            BuffFactory.New(magImmune, defender).TryAttach(defender);
+            AttachStatus(BuffStatusType.MagImmune, caster: defender, target: defender);
             // Magic immunity turns skill1 away with no Hp loss, while skill0 still hits the same
             // role.
             Assert.True(Settle(attacker.skill1, attacker, defender).isMagicImmune);
@@ -124,11 +136,9 @@
             Assert.Equal(attacker.data.Ap * 8000 / 10000, healed.cure);
             Assert.Equal(hp + healed.cure, hurt.data.Hp);
 
-            BuffData jinLiao = BattleTables.GetBuffData(5002);
-            jinLiao.Type = BuffStatusType.JinLiao;
             // JinLiao is attached to the wounded role, and the next cure is refused with isJinLiao
             // and no Hp change.
-            BuffFactory.New(jinLiao, attacker).TryAttach(hurt);
+            AttachStatus(BuffStatusType.JinLiao, caster: attacker, target: hurt);
             hp = hurt.data.Hp;
             Assert.True(Settle(cure, attacker, hurt).isJinLiao);
             Assert.Equal(hp, hurt.data.Hp);
@@ -141,10 +151,7 @@
             Started(out attacker, out defender);
             long dtp = defender.data.Dtp;
 
-            BuffData shufu = BattleTables.GetBuffData(5002);
-            shufu.Type = BuffStatusType.Shufu;
-            Buff buff = BuffFactory.New(shufu, attacker);
-            buff.TryAttach(defender);
+            Buff buff = AttachStatus(BuffStatusType.Shufu, caster: attacker, target: defender);
             // Attaching Shufu takes 1000000 off Dtp, so 0 becomes -1000000, and removing the buff
             // must give back exactly that amount.
             Assert.Equal(dtp - 1000000, defender.data.Dtp);
